Registering a singleton under a key through our container wrapper does not work. The service itself is registered without the key, and the call then fails while recording the registration with the cleaning manager. A keyed singleton should resolve by its key and be recorded by the same cleaning manager as every other registration. Unkeyed registrations must behave exactly as they do today.

The local Singleton overload accepts a key but applies it to the wrong thing. The call to Caliburn's Singleton passes only the container, so the service always lands under the null key. The key goes instead to HasHandler and GetInstance for ICleaningManager, yet Create registers that manager with an explicit null key. The optional parameter therefore looks like the key on PerRequest but does something no caller could want. The summary on the method says that no call in this class passes a key, which is why the fault stays dormant.

Take a container from Create and a call to Singleton with the key "Card". Today the service is registered unkeyed, HasHandler for ICleaningManager with "Card" is false, and a second, unkeyed CleaningManager is registered on top of the one from Create. GetInstance with "Card" still finds nothing, so AddObject is called on null and throws a NullReferenceException. The extra unkeyed handler also stays behind and probably breaks later unkeyed lookups of the manager. With the key passed on to Caliburn and the manager looked up without one, the same call registers the service under "Card", finds the manager from Create and records the pair there. With a null key, both versions register the service unkeyed and use the unkeyed manager, so nothing changes for existing registrations.

Dropping the parameter would be the smaller step, but the overload is public and its signature may be relied on, and a keyed singleton is a reasonable thing to ask for. Registering a cleaning manager per key would stop the exception, but it would scatter the records over several managers when the point is to have one. So the key belongs to the service alone. Instance already looks the manager up without a key, with its own copy of the check and the fallback. I want both overloads to go through one private helper, GetCleaningManager, so they cannot disagree again about which manager they mean.

The helper keeps the fallback for a container that Create did not build: if no manager is registered, it adds one through the fully qualified Caliburn method, because the local overload would call back into the helper. The app calls Create before its configuration methods, so that path is not the usual one. The order also stays as it is, with the service registered first and the manager fetched afterwards. AddObject still receives only the two types and not the key, so whether cleaning reaches a keyed singleton depends on how CleaningManager uses the pair, and that still has to be checked before anyone relies on it.

A test should register two implementations of one service under different keys and check that each key resolves to its own type and returns the same object twice. It should also check that ICleaningManager is still the instance Create registered, and that an unkeyed registration resolves as before. A plain SimpleContainer with a keyed registration as its first call covers the fallback. The comments that describe the key and the lookup have to follow the new behaviour.

@@ -124,7 +124,7 @@
             container.RegisterSharingService();
 
             // Registers the cleaning manager under the null key. That is the key the local
-            // Singleton and Instance overloads look up by default, so they find this object and
+            // Singleton and Instance overloads always look up, so they find this object and
             // don't create their own. RegisterInstance is called directly, not through the local
             // Instance overload, so the manager is never added to its own list.
             container.RegisterInstance(typeof(ICleaningManager), null, new CleaningManager());
@@ -639,9 +639,8 @@
 
         /// <summary>
         /// Wraps Caliburn's Singleton so that every singleton registration is also recorded by the
-        /// container's ICleaningManager. The key is used only for the cleaning-manager lookup and
-        /// check. No call in this class passes a key, so the null-key manager that Create registers
-        /// is used.
+        /// container's ICleaningManager. The key, if given, is the one the service is registered
+        /// under. It plays no part in finding the cleaning manager, which is always unkeyed.
         /// </summary>
         public static SimpleContainer Singleton<TService, TImplementation>(this SimpleContainer container, string key = null)
             where TImplementation : TService
@@ -650,15 +649,8 @@
             // because extension methods from the enclosing namespace are preferred over imported
             // ones. The fully qualified call here is needed to reach the library version and avoid
             // recursion.
-            container = Caliburn.Micro.ContainerExtensions.Singleton<TService, TImplementation>(container);
-            // If the container wasn't built by Create and has no cleaning manager yet, the first
-            // call registers one through Caliburn's method. That is fully qualified too, since the
-            // local overload would call back into this check.
-            if (!container.HasHandler(typeof(ICleaningManager), key))
-            { 
-                container = Caliburn.Micro.ContainerExtensions.Singleton<ICleaningManager, CleaningManager>(container);
-            }
-            ((ICleaningManager)container.GetInstance(typeof(ICleaningManager), key)).AddObject<TService, TImplementation>();
+            container = Caliburn.Micro.ContainerExtensions.Singleton<TService, TImplementation>(container, key);
+            GetCleaningManager(container).AddObject<TService, TImplementation>();
             return container;
         }
 
@@ -669,15 +661,25 @@
         public static SimpleContainer Instance<TService>(this SimpleContainer container, TService instance)
         {
             container = Caliburn.Micro.ContainerExtensions.Instance(container, instance);
+            GetCleaningManager(container).AddObject(instance);
+            // The container is returned so registrations can be chained.
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the container's single, unkeyed ICleaningManager, whatever key the service being
+        /// registered has.
+        /// </summary>
+        private static ICleaningManager GetCleaningManager(SimpleContainer container)
+        {
+            // If the container wasn't built by Create and has no cleaning manager yet, the first
+            // call registers one through Caliburn's method. That is fully qualified, since the
+            // local Singleton overload would call back into this method.
             if (!container.HasHandler(typeof(ICleaningManager)))
             {
-                // Registers a cleaning manager if none exists, the same way as in Singleton. This
-                // happens only for a container not made by Create.
-                container = Caliburn.Micro.ContainerExtensions.Singleton<ICleaningManager, CleaningManager>(container);
+                Caliburn.Micro.ContainerExtensions.Singleton<ICleaningManager, CleaningManager>(container);
             }
-            ((ICleaningManager)container.GetInstance(typeof(ICleaningManager))).AddObject(instance);
-            // The container is returned so registrations can be chained.
-            return container;
+            return (ICleaningManager)container.GetInstance(typeof(ICleaningManager));
         }
     }
 }
